The movement packet conversions misbehave whenever a value does not fit or a divisor is zero. Narrowing to a byte wraps around silently, so a cascade soft limit of 300 becomes a force of 44 and an OpenTime of 26 comes back as 4. A zero acceleration distance or a zero acceleration throws a DivideByZeroException and halts the conversion partway through. Out-of-range values should instead settle at the largest value the target field can hold, and zero divisors should produce a sensible limit rather than an exception, so that a single odd setting cannot corrupt or abort the whole conversion.

There are two conversions between the packet layouts. testCasToMove scales the ushort-based cascade values down into the byte packet. testMoveToCas scales them back up. Every narrowing step is a plain cast: (byte) in the downward direction, and (ushort) or (byte) in the upward one. The comments already describe what goes wrong. The soft-limit comment says 300 becomes 44 in an unchecked context. The OpenTime comment says 26 * 10 = 260 becomes 4. The testCasToMove summary says a zero OpenAccelDist or CloseAccelDist throws DivideByZeroException, and an inline comment in testMoveToCas says the same of a zero OpenAccel. These are documented defects, not deliberate design. A force of 44 where the caller asked for more than 255 is the opposite of the intent, and wrapping can turn a large speed into a small one, or the reverse, with no sign that anything happened.

The two failures have one cause: each step assumes its input is already in range. In testCasToMove, OpenSpeed / OpenAccelDist can reach 65535 when the distance is 1. OpenDecelDist / 20 can reach 3276, OpenSpeed / 50 can reach 1310, and CreepDistOpen / 5 can reach 13107. The soft limits are full ushorts. The close-side lines have the same shape. All of these feed a byte, so all of them can wrap. The speed-over-distance lines also divide by a field that is only seeded, never validated. Going the other way, the products of a byte with 50, 20 or 5 top out at 12750, which always fits a ushort. Only the two acceleration-distance divisions and the OpenTime multiplication can go wrong there. OpenTime is a byte on the cascade side too, so only values up to 25 survive.

I want saturation, not wrapping: a result above the target's maximum becomes that maximum. I will add two small private static helpers, one that clamps an int into the byte range and one that clamps it into the ushort range. The arithmetic already happens in int, because C# promotes ushort and byte operands, so a helper taking an int sees the true value before any narrowing. The lower clamp never fires for these non-negative fields, but it keeps the helpers honest if they are reused.

For division by zero I will add a third helper that divides and treats a zero divisor as producing int.MaxValue, which the saturating helper then turns into the target's maximum. The physical reading supports this. An acceleration distance of zero means reaching speed instantly, which is the strongest acceleration the byte can express. An acceleration of zero means never reaching speed, which is the longest distance the ushort can express. One exception: when the dividend is also zero, the helper returns 0, because a zero speed needs neither acceleration nor distance. Saturating 0/0 to the maximum would invent a meaningful-looking number from nothing.

The code suggests other options that I reject. Wrapping the body in checked would turn silent wraps into OverflowException, which only swaps one abort for another. Validating up front and throwing ArgumentOutOfRangeException does the same. Changing CascadeMovementPacketStruct.OpenTime from byte to ushort would fix the OpenTime case properly, but these structs describe a packet layout that other code probably serialises field by field, so I keep the field types. Rounding instead of truncating would be a different behavioural change, and the summaries describe truncation on purpose: 1020 and 1000 both become 20, and a round trip keeps only multiples. I leave that alone.

Lines that cannot overflow keep their plain casts. In testCasToMove that is OpenTime / 10, since a byte divided by ten fits a byte, plus the LearnForce and PercentageOpen copies. In testMoveToCas it is the multiplications by 50, 20 and 5, plus the widening force copies. Changing them would add noise without changing any result.

Here is one example in the downward direction. Take CurrentOpenSoftLim 300 and OpenSpeed 20000. Today OpenForce becomes 44 and OpenSpeed becomes (byte)400, which is 144, in an unchecked context. If the project compiles checked, both throw instead. With saturation, both become 255. The seeded constructor values stay unchanged: 1000 / 100 still gives 10, 500 / 20 gives 25, 1000 / 50 gives 20, and 1500 / 100 gives 15. All are under 255, so the clamp returns them untouched.

Now the zero cases. A cascade OpenAccelDist of 0 with OpenSpeed 1000 throws today. After the fix, OpenAccel becomes 255. In the other direction, byte OpenSpeed 20 is written as cascade OpenSpeed 1000, and with OpenAccel 0 the next line throws today. After the fix, OpenAccelDist becomes 65535. Fed back through testCasToMove, 1000 / 65535 gives 0, so the zero acceleration survives the round trip. OpenTime 26 currently comes back as 4. After the fix it becomes 255, and the next downward conversion turns it into 25.

Order still matters in testMoveToCas. The OpenAccelDist line reads the cascade OpenSpeed written just above it, and CloseAccelDist does the same with CloseSpeed. I keep those lines where they are and keep the comment warning about the ordering. Callers that pass in-range, non-zero values get exactly what they get today. Only the wrap and throw cases change.

Several comments would become false, so I update them with the code. The class summary gains a sentence on saturation. The testCasToMove summary stops promising DivideByZeroException and describes the saturated result instead, while keeping the point about remainders. The soft-limit comment now says 300 becomes 255. The testMoveToCas summary mentions the zero-acceleration case. The inline comment there now says OpenAccel 0 gives 65535. The OpenTime comment now says 260 becomes 255.

A test should pin these down. It should check the seeded round trip first, so the scale factors stay as they are. Then it should check a soft limit of 300 mapping to 255, a cascade OpenSpeed of 20000 mapping to a byte speed of 255, and a zero OpenAccelDist giving OpenAccel 255. In the upward direction it should check OpenAccel 0 giving OpenAccelDist 65535 and OpenTime 26 giving 255. It should also cover 0/0: cascade OpenSpeed 0 with OpenAccelDist 0 must give OpenAccel 0, not 255, and neither direction may throw.

@@ -5,7 +5,8 @@
     /// Converts movement settings between two packet layouts: MovementPacketStruct keeps every
     /// value in one byte, and CascadeMovementPacketStruct keeps speeds and distances as ushort.
     /// testCasToMove scales the cascade values down and testMoveToCas scales them back up, using
-    /// the same factors of 10, 20, 50 and 5 in opposite directions.
+    /// the same factors of 10, 20, 50 and 5 in opposite directions. Results that do not fit the
+    /// target field saturate at its maximum instead of wrapping, and zero divisors never throw.
     /// </summary>
     class MovementTest
     {
@@ -61,49 +62,87 @@
         }
 
         /// <summary>
-        /// Integer division drops remainders before each byte cast, so OpenSpeed 1020 and 1000 both
-        /// become 20. An OpenAccelDist or CloseAccelDist of zero throws DivideByZeroException.
+        /// Narrows a value to a byte, clamping it to 0..255 instead of letting it wrap.
+        /// </summary>
+        private static byte SaturateToByte(int value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows a value to a ushort, clamping it to 0..65535 instead of letting it wrap.
+        /// </summary>
+        private static ushort SaturateToUShort(int value)
+        {
+            if (value < ushort.MinValue)
+                return ushort.MinValue;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Integer division where a zero divisor gives int.MaxValue, so the saturating narrowing
+        /// yields the target's maximum. A zero dividend always gives 0, even over a zero divisor.
+        /// </summary>
+        private static int DivideOrMax(int dividend, int divisor)
+        {
+            if (dividend == 0)
+                return 0;
+            if (divisor == 0)
+                return int.MaxValue;
+            return dividend / divisor;
+        }
+
+        /// <summary>
+        /// Integer division drops remainders before each narrowing, so OpenSpeed 1020 and 1000 both
+        /// become 20. Results above 255 saturate to 255 rather than wrapping. An OpenAccelDist or
+        /// CloseAccelDist of zero gives an acceleration of 255, or 0 when the speed is also 0.
         /// </summary>
         public void testCasToMove()
         {
             glMoveSetupVar.OpenTime = (byte)(glCascadeMoveSetupVar.OpenTime / 10);
             // Acceleration is derived as speed over acceleration distance rather than copied: 1000
             // / 100 gives 10.
-            glMoveSetupVar.OpenAccel = (byte)(glCascadeMoveSetupVar.OpenSpeed / glCascadeMoveSetupVar.OpenAccelDist);
-            glMoveSetupVar.OpenDecel = (byte)(glCascadeMoveSetupVar.OpenDecelDist / 20);
-            // The ushort soft limit is narrowed to a byte. In an unchecked context 100 stays 100
-            // and 300 becomes 44.
-            glMoveSetupVar.OpenForce = (byte)glCascadeMoveSetupVar.CurrentOpenSoftLim;
-            glMoveSetupVar.OpenSpeed = (byte)(glCascadeMoveSetupVar.OpenSpeed / 50);
-            glMoveSetupVar.CreepDistOpen = (byte)(glCascadeMoveSetupVar.CreepDistOpen / 5);
-            glMoveSetupVar.CloseAccel = (byte)(glCascadeMoveSetupVar.CloseSpeed / glCascadeMoveSetupVar.CloseAccelDist);
-            glMoveSetupVar.CloseDecel = (byte)(glCascadeMoveSetupVar.CloseDecelDist / 20);
-            glMoveSetupVar.CloseForce = (byte)glCascadeMoveSetupVar.CurrentCloseSoftLim;
-            glMoveSetupVar.CloseSpeed = (byte)(glCascadeMoveSetupVar.CloseSpeed / 50);
-            glMoveSetupVar.CreepDistClose = (byte)(glCascadeMoveSetupVar.CreepDistClose / 5);
+            glMoveSetupVar.OpenAccel = SaturateToByte(DivideOrMax(glCascadeMoveSetupVar.OpenSpeed, glCascadeMoveSetupVar.OpenAccelDist));
+            glMoveSetupVar.OpenDecel = SaturateToByte(glCascadeMoveSetupVar.OpenDecelDist / 20);
+            // The ushort soft limit is clamped to a byte: 100 stays 100 and 300 becomes 255.
+            glMoveSetupVar.OpenForce = SaturateToByte(glCascadeMoveSetupVar.CurrentOpenSoftLim);
+            glMoveSetupVar.OpenSpeed = SaturateToByte(glCascadeMoveSetupVar.OpenSpeed / 50);
+            glMoveSetupVar.CreepDistOpen = SaturateToByte(glCascadeMoveSetupVar.CreepDistOpen / 5);
+            glMoveSetupVar.CloseAccel = SaturateToByte(DivideOrMax(glCascadeMoveSetupVar.CloseSpeed, glCascadeMoveSetupVar.CloseAccelDist));
+            glMoveSetupVar.CloseDecel = SaturateToByte(glCascadeMoveSetupVar.CloseDecelDist / 20);
+            glMoveSetupVar.CloseForce = SaturateToByte(glCascadeMoveSetupVar.CurrentCloseSoftLim);
+            glMoveSetupVar.CloseSpeed = SaturateToByte(glCascadeMoveSetupVar.CloseSpeed / 50);
+            glMoveSetupVar.CreepDistClose = SaturateToByte(glCascadeMoveSetupVar.CreepDistClose / 5);
             glMoveSetupVar.LearnForce = glCascadeMoveSetupVar.LearnForce;
             glMoveSetupVar.PercentageOpen = glCascadeMoveSetupVar.PercentageOpen;
         }
         /// <summary>
         /// Inverts testCasToMove. A round trip keeps only multiples of each factor, so cascade
-        /// OpenSpeed 1020 returns as 1000.
+        /// OpenSpeed 1020 returns as 1000. A zero OpenAccel or CloseAccel gives the longest
+        /// acceleration distance, 65535, which converts back to an acceleration of 0.
         /// </summary>
         public void testMoveToCas()
         {
             glCascadeMoveSetupVar.OpenSpeed = (ushort)(glMoveSetupVar.OpenSpeed * 50);
             // This reads the cascade OpenSpeed just written above, so it must stay after that
             // line. Byte OpenSpeed 20 and OpenAccel 10 give 1000 / 10 = 100, and OpenAccel 0
-            // throws DivideByZeroException.
-            glCascadeMoveSetupVar.OpenAccelDist = (ushort)(glCascadeMoveSetupVar.OpenSpeed / glMoveSetupVar.OpenAccel);
+            // gives 65535 (or 0 when OpenSpeed is also 0).
+            glCascadeMoveSetupVar.OpenAccelDist = SaturateToUShort(DivideOrMax(glCascadeMoveSetupVar.OpenSpeed, glMoveSetupVar.OpenAccel));
             glCascadeMoveSetupVar.OpenDecelDist = (ushort)(glMoveSetupVar.OpenDecel * 20);
             glCascadeMoveSetupVar.CreepDistOpen = (ushort)(glMoveSetupVar.CreepDistOpen * 5);
             glCascadeMoveSetupVar.CloseSpeed = (ushort)(glMoveSetupVar.CloseSpeed * 50);
-            glCascadeMoveSetupVar.CloseAccelDist = (ushort)(glCascadeMoveSetupVar.CloseSpeed / glMoveSetupVar.CloseAccel);
+            glCascadeMoveSetupVar.CloseAccelDist = SaturateToUShort(DivideOrMax(glCascadeMoveSetupVar.CloseSpeed, glMoveSetupVar.CloseAccel));
             glCascadeMoveSetupVar.CloseDecelDist = (ushort)(glMoveSetupVar.CloseDecel * 20);
             glCascadeMoveSetupVar.CreepDistClose = (ushort)(glMoveSetupVar.CreepDistClose * 5);
-            // The result is cast back to a byte, so only OpenTime up to 25 survives. In an
-            // unchecked context 26 * 10 = 260 becomes 4.
-            glCascadeMoveSetupVar.OpenTime = (byte)(glMoveSetupVar.OpenTime * 10);
+            // The cascade field is a byte, so only OpenTime up to 25 converts exactly. Larger
+            // values saturate instead of wrapping: 26 * 10 = 260 becomes 255.
+            glCascadeMoveSetupVar.OpenTime = SaturateToByte(glMoveSetupVar.OpenTime * 10);
             glCascadeMoveSetupVar.CurrentOpenSoftLim = glMoveSetupVar.OpenForce;
             glCascadeMoveSetupVar.CurrentCloseSoftLim = glMoveSetupVar.CloseForce;
             glCascadeMoveSetupVar.LearnForce = glMoveSetupVar.LearnForce;
